Every service proxy gets its base address from the single app setting `PatientPortalServices/BaseAddress`, so all patient portal services must sit behind one address. A deployment cannot move one service elsewhere, and two proxies for the same interface cannot point at different places. Let a deployment give an address to a single proxy class or service interface through `PatientPortalServices/{name}/BaseAddress`, where `{name}` is the plain type name. The class setting wins over the interface setting, and the shared one covers the rest. Configurations that define only the shared setting must behave exactly as they do today, including the error when no address is found.

`CreateInstance` reads one app setting, `PatientPortalServices/BaseAddress`, and hands its value to the string constructor of whatever proxy is being resolved. It also receives `proxyType`, the interface the proxy serves, but never uses it to choose the address. So the method already knows which service it is building and still gives every service the same address. Splitting one service off to another host therefore cannot be done through configuration.

The registration makes this more awkward than it first looks. Each proxy is registered as a named instance under its class name, and the comment there says outright that two proxies for one interface coexist. A likely reason to have two is that they talk to different places, yet both end up with the same address. The naming scheme supports the distinction and the address lookup throws it away.

I want three levels: a setting for the proxy class, then one for the interface, then the shared one. The interface is what consumers ask for, so it is the natural name for moving a service. It cannot separate two proxies of the same interface, though, so the class name has to be accepted too. The class is the more specific of the two and goes first. The shared setting goes last and keeps its role as the default.

For the key I use `PatientPortalServices/{name}/BaseAddress`. It keeps the existing prefix and the existing final segment, so related entries sit together in the configuration and read the same way. `Type.Name` is the right source for the name because the registration already identifies instances by `concreteType.Name`. A full name with its namespace would be more precise, but it makes long keys, and moving a class to another namespace would silently disconnect its setting.

Another route would be to let each proxy class decide its own address, or to put an attribute on it. That spreads a deployment concern over many classes and needs a rebuild to change a host. Registering a separate address object in the container would also work, but the current design takes the address from app settings at the moment of resolution, and operators probably rely on that being the only place to look. Staying with app settings keeps the change inside this convention.

The setting names depend only on the two types, which are known during the scan, so I build the ordered list there and let the lambda capture it. The values must not be read at that point. Today the read happens on every resolution, and a missing setting only fails when a proxy is actually requested. I keep that timing, so scanning still succeeds with an empty configuration. `CreateInstance` then takes the list in place of `proxyType`, which it no longer needs as a type.

Take an interface `IVisitService` with a proxy `VisitProxy`, and a configuration holding only the shared setting with value A. Under the present lines `VisitProxy` gets A. Under the new lines the lookup tries `PatientPortalServices/VisitProxy/BaseAddress`, finds nothing, tries `PatientPortalServices/IVisitService/BaseAddress`, finds nothing, and returns A from the shared setting. The result is the same, at the cost of two extra lookups in a collection that is already in memory.

Now add `PatientPortalServices/IVisitService/BaseAddress` with value B. The present lines ignore that entry and still pass A, while the new lines pass B to every proxy of `IVisitService` and A to proxies of other interfaces. If a second proxy, `BackupVisitProxy`, has its own class setting with value C, it gets C while `VisitProxy` keeps B. That is the case the named instances were already prepared for.

An empty value needs a decision. The present check uses `string.IsNullOrEmpty`, so an empty shared setting counts as undefined. I apply the same rule at every level: an empty class or interface setting falls through to the next one instead of ending the search. That lets a deployment blank out an override without deleting the entry. If no level yields a value, `InvalidOperationException` is thrown with the text it has now, naming the shared setting, because that remains the one entry that covers every proxy.

One consequence is worth stating. The shared setting is no longer strictly required: if it is missing, proxies with an address of their own resolve, and only the others fail. That follows from the lazy read and seems right to me. The weak spot is a misspelt name in an override key, which simply falls back to the shared address without complaint. Checking for unknown keys at startup would need a view over all registered proxies, and I leave that out because it would also introduce failures during the scan.

Plain names can collide. Two interfaces with the same name in different namespaces would share an override, although a class setting still tells their proxies apart provided the class names differ. A generic interface would appear with the runtime's arity suffix in its name, which is ugly in a key but still works. Neither case affects a configuration without overrides, so I accept both. The order and the key format also belong in the remarks on the registry, since whoever writes the configuration needs them and should not have to read the nested convention.

A test should pin down the order first: with all three settings present the class value is used, without it the interface value, and without both the shared value. It should check that an empty override falls through, that two proxies of one interface can resolve by name to different addresses, and that a proxy with its own address resolves when the shared setting is absent. Finally, with nothing configured, building the container should succeed and requesting a proxy should fail with the present message, though the container may wrap that exception, which still has to be checked.

@@ -3,6 +3,7 @@
  * whose base chain includes ProxyBase<T>, and maps each T to that type. Proxies are not built
  * during the scan. When the container resolves T, CreateInstance reads the base address from app
  * settings, calls the type's string constructor, and lets the container fill its properties.
+ * An address set for the proxy class wins over one set for T, which wins over the shared address.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,15 @@
     /// <summary>
     /// IoC registry for patient portal services
     /// </summary>
+    /// <remarks>
+    /// The base address of a proxy is the first non-empty value among these app settings:
+    /// <list type="number">
+    /// <item><description>PatientPortalServices/{proxy class name}/BaseAddress</description></item>
+    /// <item><description>PatientPortalServices/{service interface name}/BaseAddress</description></item>
+    /// <item><description>PatientPortalServices/BaseAddress</description></item>
+    /// </list>
+    /// Names are plain type names without their namespace.
+    /// </remarks>
     public sealed class ServiceProxyRegistry : Registry
     {
         /// <summary>
@@ -42,6 +52,12 @@
 
         private class Scanner : IRegistrationConvention
         {
+            // Address of every proxy that has no setting of its own.
+            private const string SharedAddressSetting = "PatientPortalServices/BaseAddress";
+
+            // Address of a single service. {0} is the name of a proxy class or of an interface.
+            private const string ServiceAddressSettingFormat = "PatientPortalServices/{0}/BaseAddress";
+
             void IRegistrationConvention.ScanTypes(StructureMap.Graph.Scanning.TypeSet types, Registry registry)
             {
                 // Concrete types only, so abstract bases and interfaces are never registered.
@@ -51,11 +67,26 @@
                     if (GetProxyInterface(type, out proxyType))
                     {
                         Type concreteType = type;
+                        // Only the setting names are fixed here. Their values are read later.
+                        string[] addressSettings = GetAddressSettings(concreteType, proxyType);
+
                         // Each proxy is a named instance keyed by class name, so two proxies for
                         // one interface coexist. The lambda delays construction until resolution.
-                        registry.For(proxyType).Use(concreteType.Name, context => CreateInstance(context, concreteType, proxyType));
+                        registry.For(proxyType).Use(concreteType.Name, context => CreateInstance(context, concreteType, addressSettings));
                     }
                 }
+            }
+
+            private static string[] GetAddressSettings(Type concreteType, Type proxyType)
+            {
+                // Most specific first. The class name comes before the interface name, so two
+                // proxies for one interface can use different addresses.
+                return new string[]
+                {
+                    string.Format(ServiceAddressSettingFormat, concreteType.Name),
+                    string.Format(ServiceAddressSettingFormat, proxyType.Name),
+                    SharedAddressSetting
+                };
             }
 
             private bool GetProxyInterface(Type type, out Type proxyType)
@@ -82,15 +113,15 @@
                 return false;
             }
 
-            private static object CreateInstance(IContext context, Type concreteType, Type proxyType)
+            private static object CreateInstance(IContext context, Type concreteType, string[] addressSettings)
             {
-                // Read on every resolution, so a missing setting fails only when a proxy is
-                // requested.
-                string baseAddress = ConfigurationManager.AppSettings["PatientPortalServices/BaseAddress"];
+                // Read on every resolution, so a missing address fails only when a proxy that
+                // needs it is requested.
+                string baseAddress = FindBaseAddress(addressSettings);
 
                 if (string.IsNullOrEmpty(baseAddress))
                 {
-                    throw new InvalidOperationException("Configuration element 'PatientPortalServices/BaseAddress' not defined");
+                    throw new InvalidOperationException("Configuration element '" + SharedAddressSetting + "' not defined");
                 }
 
                 // Needs a public constructor taking a single string, or Activator throws.
@@ -101,6 +132,22 @@
                 context.BuildUp(proxy);
                 return proxy;
             }
+
+            private static string FindBaseAddress(string[] addressSettings)
+            {
+                foreach (string addressSetting in addressSettings)
+                {
+                    string baseAddress = ConfigurationManager.AppSettings[addressSetting];
+
+                    // An empty value counts as not defined, so the next setting is tried.
+                    if (!string.IsNullOrEmpty(baseAddress))
+                    {
+                        return baseAddress;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
